The section lookup in the two-model grouping test is lenient. If a section title is missing, the lookup does not fail. It quietly returns lines from the top of the generated file instead, so the "does not contain" checks can pass against the wrong text. It also matches any line that merely contains the title text, and it reads only the first copy if a title appears twice. The lookup should fail clearly in all of these cases.

`Section` finds the title with `aLines.FindIndex(l => l.Contains(aTitle))` and then skips one past that index. When no line contains the text, `FindIndex` returns -1, so the skip becomes `Skip(0)`. The helper then hands back everything from the first line of the file up to the first "// ---" line. For the C# output that is the namespace and class preamble.

Take a run where the common section is written under a slightly different heading. The lookup for "Common Features in Models: …" returns those preamble lines rather than throwing. Any `Assert.DoesNotContain` applied to such a section passes, because it checks text that was never a section. The test only fails later, and only because of the separate titles assertion. The helper itself never reports that its input was wrong.

The match is also `Contains`, not equality. A comment or any other line that happens to carry the phrase would be taken as the title. If a title were written twice, the helper would read only the first copy and say nothing.

I want the helper to answer one question exactly: where is this title, as a whole trimmed line, and is it there only once. `Generate` already trims every line, and the titles the test expects are exact strings of the form "// --- … ---". So I can look the title up with `IndexOf` on the full title. I then assert that the index is non-negative, with a message naming the missing title. I also assert that `LastIndexOf` gives the same index, so a duplicated title fails too. The slicing after the title stays as it is: take lines until the next "// ---". Making the `Contains` lambda stricter was the other option, but it would still need a separate -1 check, and whole-line equality is simpler.

Because the helper now wants the full title, the grouping test should not spell each title twice. I will declare the three titles once as local constants and use them both for the ordered titles assertion and for the three `Section` calls. The ordered titles assertion moves ahead of the section lookups, so a missing or reordered heading is reported first, with the full list of what was found.

Every existing check keeps its meaning. The features and entries expected in the common section, in each model's own section, and the single WIDTH line are all unchanged. Only the lookup behind them becomes stricter.

As an example, say the output lacks the first model's unique section. Today `Section` returns the lines from "namespace Camera.Definitions" down to the common title. The "Feature Definitions" exclusion passes on those lines. With the change, the titles assertion fails first, and a direct `Section` call would fail on "Missing section title".

@@ -61,9 +61,20 @@
             return File.ReadAllLines(Path.Combine(_folder, fileName)).Select(l => l.Trim()).ToList();
         }
 
-        /// <summary>The lines after a section title, up to the next title.</summary>
-        private static List<string> Section(List<string> aLines, string aTitle) =>
-            aLines.Skip(aLines.FindIndex(l => l.Contains(aTitle)) + 1).TakeWhile(l => !l.StartsWith("// ---")).ToList();
+        /// <summary>
+        /// The lines after a section title, up to the next title. The title must be a whole trimmed
+        /// line and appear exactly once; otherwise the assertion fails instead of returning the
+        /// lines of some other part of the file.
+        /// </summary>
+        private static List<string> Section(List<string> aLines, string aTitle)
+        {
+            var start = aLines.IndexOf(aTitle);
+            // A missing title would give -1, and Skip(0) would hand back the lines from the top of
+            // the file, where the DoesNotContain checks would pass on the wrong text.
+            Assert.True(start >= 0, "Missing section title: " + aTitle);
+            Assert.Equal(start, aLines.LastIndexOf(aTitle));
+            return aLines.Skip(start + 1).TakeWhile(l => !l.StartsWith("// ---")).ToList();
+        }
 
         [Fact]
         public void ListsOnlyTheCamerasOfItsVendor()
@@ -128,16 +139,18 @@
             // generator sorts their definitions into a common section and one section for each
             // model.
             var cameras = _generator.GetAvailableCameraInformation().Concat(AllCameras().Where(d => d.ModelName == "VCA-050GC")).ToArray();
+            const string CommonTitle = "// --- Common Features in Models: MG-A500M, VCA-050GC ---";
+            const string FirstModelTitle = "// --- Unique Features for Model: MG-A500M ---";
+            const string SecondModelTitle = "// --- Unique Features for Model: VCA-050GC ---";
             var lines = Generate(aExtension, cameras);
             var titles = lines.Where(l => l.StartsWith("// ---")).ToList();
-            var common = Section(lines, "Common Features in Models: MG-A500M, VCA-050GC");
-            var crevisOnly = Section(lines, "Unique Features for Model: MG-A500M");
-            var colorOnly = Section(lines, "Unique Features for Model: VCA-050GC");
 
             // Only these three titles appear, in this order: the common section first, then each
             // model's own section.
-            Assert.Equal(new[] { "// --- Common Features in Models: MG-A500M, VCA-050GC ---", "// --- Unique Features for Model: MG-A500M ---",
-                "// --- Unique Features for Model: VCA-050GC ---" }, titles);
+            Assert.Equal(new[] { CommonTitle, FirstModelTitle, SecondModelTitle }, titles);
+            var common = Section(lines, CommonTitle);
+            var crevisOnly = Section(lines, FirstModelTitle);
+            var colorOnly = Section(lines, SecondModelTitle);
             Assert.Contains(string.Format(aFeature, "WIDTH", "Width", "Integer"), common);
             Assert.Contains(string.Format(aFeature, "PIXEL_FORMAT", "PixelFormat", "Enum"), common);
             Assert.Contains(string.Format(aEntry, "PIXEL_FORMAT_MONO8", "Mono8"), common);
